A guild applicant can only get its data from a protocol record at construction. After that, only the online flag and battle power can change. When the server sends a newer record for someone already in the applicant list, the only way to pick up a changed level, name, face, profile path or date is to build a new object. Anything still holding the old one keeps showing stale data.

An existing applicant should be refreshable in place from either protocol shape (COMMON or FLATBUFFERS). The refresh should only be accepted for the same person, and the caller should be told whether it was applied.

Today the class has two constructors, one taking the COMMON applicant info struct and one taking the FLATBUFFERS table. Each assigns the same eight fields. The COMMON one passes the name through TKString.NEWString and copies profilePath as is. The flatbuffer one decodes the name with TKString.BytesStringDiscard0, the profile path with TKString.BytesString, and casts IsOnline to byte. After construction, only SetOnline and SetBattlePower write to the object, and the class summary says exactly that.

The gap is that an applicant's other data is frozen. If a fresh packet for the same person arrives with a higher level, a new face, a new profile path or a renamed character, the existing object cannot take it in. Elsewhere in the program, applicants are copied field by field into a GuildMember through the getters, and a control reads m_ProfilePath, GetLevel and GetCharName for display. Any reference kept across a resend probably shows old values. The owning guild code builds a new GuildApplicant per record, so the only fix today is to replace the object everywhere it is held.

I want two public refresh methods, one per protocol shape, matching the two constructors. Each compares the incoming PersonID with m_lPersonID. If they differ, it returns false and touches nothing. If they match, it reapplies every field from the record and returns true. The check matters because one record overwriting a different applicant would quietly corrupt the list, and a bool result lets the caller fall back to creating a new entry.

To avoid a third and fourth copy of the field assignments, I move the two existing constructor bodies into two private Apply overloads. The constructors then just call Apply, and the refresh methods call the same Apply after the identity check. The conversion rules stay exactly as they are per shape. The doc comment explaining why flatbuffer strings go through the byte helpers moves onto the flatbuffer Apply. The "Cast to byte" comment travels with its line. The sentence that used to say "the COMMON constructor above" now has to refer to the COMMON overload, since that is where the NEWString call lives.

I considered one setter per remaining field, like SetOnline and SetBattlePower. That would spread the protocol decoding into whatever code handles the packet, and it would duplicate the byte-string handling there. Keeping the decoding beside the constructors is better. I also considered reusing Clear before reapplying, but Apply already overwrites every field Clear touches and several it does not. A rejected refresh must leave the object untouched, so Clear has no place in this path and I leave it alone.

Take an applicant built from a COMMON record with PersonID 1001, Level 30, IsOnline 0 and BattlePower 5000. A newer COMMON record arrives with PersonID 1001, Level 31, IsOnline 1, BattlePower 5400 and a new profilePath. Today the existing object keeps reporting level 30 and the old path. Only online and battle power could be patched, and only by hand. With the refresh, the call returns true, GetLevel gives 31, GetIsOnline gives 1, GetBattlePower gives 5400, and m_ProfilePath holds the new path.

If the incoming record carries PersonID 2002 instead, the refresh returns false. GetPersonID still gives 1001 and GetLevel still gives 30: no field is written.

Edge cases are few. A flatbuffer refresh of an applicant first built from a COMMON record, or the reverse, is fine because both Apply overloads write the same field types. IsOnline is still cast to byte on the flatbuffer side. A record whose PersonID is 0 only matches an applicant whose PersonID is also 0, which is the same strict equality the check applies everywhere. Construction behaves exactly as before for both shapes, because the same statements run in the same order. Existing callers of the constructors, getters, setters and the public m_ProfilePath field see no difference, and no protocol type or field is changed.

The class summary has to change, since it currently claims only the online flag and battle power can change after construction. That becomes false once a whole record can be reapplied. I rewrite it to mention the in-place refresh and that the two setters still exist.

Tests should cover four things. Construct from each shape and check every getter still matches the record. Refresh with a matching PersonID from each shape and check all eight fields move to the new values and true comes back. Refresh with a different PersonID and check false comes back with every field, including m_ProfilePath and online state, unchanged. A cross-shape refresh, COMMON-built then flatbuffer-refreshed, should pin down that the flatbuffer string decoding and byte cast still apply on that path.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds one guild applicant's data, built from either of two protocol shapes: the COMMON info
-/// struct or the FLATBUFFERS table. Both constructors fill the same fields. After that, getters
-/// read them, and only the online flag and battle power can change, through SetOnline and
-/// SetBattlePower.
+/// struct or the FLATBUFFERS table. Both constructors fill the same fields, and an existing
+/// applicant can be refreshed in place from either shape when a newer record for the same
+/// person arrives. Apart from that, getters read the fields, and the online flag and battle
+/// power can also change on their own through SetOnline and SetBattlePower.
 /// </summary>
 public class GuildApplicant
 {
@@ -16,33 +17,37 @@
 	private long m_lBattlePower;  // 전투력
     public GuildApplicant(PROTOCOL.COMMON.GUILDMEMBER_APPLICANT_INFO GuildApplicantInfo)
 	{
-		m_lPersonID = GuildApplicantInfo.PersonID;
-		m_strCharName = TKString.NEWString(GuildApplicantInfo.CharName);
-		m_iLevel = GuildApplicantInfo.Level;
-		m_lApplicantDate = GuildApplicantInfo.ApplicantDate;
-		m_iFaceCharKind = GuildApplicantInfo.FaceCharKind;
-		m_IsOnline = GuildApplicantInfo.IsOnline;
-		m_lBattlePower = GuildApplicantInfo.BattlePower;
-		m_ProfilePath = GuildApplicantInfo.profilePath;
-
+		Apply(GuildApplicantInfo);
 	}
-	/// <summary>
-	/// Flatbuffer strings arrive as byte arrays, so the name goes through
-	/// TKString.BytesStringDiscard0 and the profile path through TKString.BytesString. The COMMON
-	/// constructor above instead passes its name to TKString.NEWString and takes profilePath as is.
-	/// </summary>
 	public GuildApplicant(PROTOCOL.FLATBUFFERS.GUILDMEMBER_APPLICANT applicantInfo)
 	{
-		m_lPersonID = applicantInfo.PersonID;
-		m_strCharName = TKString.BytesStringDiscard0(applicantInfo.GetCharNameBytes());
-		m_iLevel = applicantInfo.Level;
-		m_lApplicantDate = applicantInfo.ApplicantDate;
-		m_iFaceCharKind = applicantInfo.FaceCharKind;
-		// Cast to byte so both constructors store the same type that GetIsOnline and SetOnline
-		// use.
-		m_IsOnline = (byte)applicantInfo.IsOnline;
-		m_lBattlePower = applicantInfo.BattlePower;
-		m_ProfilePath = TKString.BytesString(applicantInfo.GetProfilePathBytes());
+		Apply(applicantInfo);
+	}
+
+	/// <summary>
+	/// Refreshes this applicant from a newer COMMON record. The record must belong to the same
+	/// person; otherwise nothing changes and false is returned.
+	/// </summary>
+	public bool Refresh(PROTOCOL.COMMON.GUILDMEMBER_APPLICANT_INFO GuildApplicantInfo)
+	{
+		if (GuildApplicantInfo.PersonID != m_lPersonID)
+			return false;
+
+		Apply(GuildApplicantInfo);
+		return true;
+	}
+
+	/// <summary>
+	/// Refreshes this applicant from a newer FLATBUFFERS record. The record must belong to the
+	/// same person; otherwise nothing changes and false is returned.
+	/// </summary>
+	public bool Refresh(PROTOCOL.FLATBUFFERS.GUILDMEMBER_APPLICANT applicantInfo)
+	{
+		if (applicantInfo.PersonID != m_lPersonID)
+			return false;
+
+		Apply(applicantInfo);
+		return true;
 	}
 
     private void Clear()
@@ -94,4 +99,35 @@
 	{
 		m_lBattlePower = battlepower;
 	}
+
+	private void Apply(PROTOCOL.COMMON.GUILDMEMBER_APPLICANT_INFO GuildApplicantInfo)
+	{
+		m_lPersonID = GuildApplicantInfo.PersonID;
+		m_strCharName = TKString.NEWString(GuildApplicantInfo.CharName);
+		m_iLevel = GuildApplicantInfo.Level;
+		m_lApplicantDate = GuildApplicantInfo.ApplicantDate;
+		m_iFaceCharKind = GuildApplicantInfo.FaceCharKind;
+		m_IsOnline = GuildApplicantInfo.IsOnline;
+		m_lBattlePower = GuildApplicantInfo.BattlePower;
+		m_ProfilePath = GuildApplicantInfo.profilePath;
+	}
+
+	/// <summary>
+	/// Flatbuffer strings arrive as byte arrays, so the name goes through
+	/// TKString.BytesStringDiscard0 and the profile path through TKString.BytesString. The COMMON
+	/// overload above instead passes its name to TKString.NEWString and takes profilePath as is.
+	/// </summary>
+	private void Apply(PROTOCOL.FLATBUFFERS.GUILDMEMBER_APPLICANT applicantInfo)
+	{
+		m_lPersonID = applicantInfo.PersonID;
+		m_strCharName = TKString.BytesStringDiscard0(applicantInfo.GetCharNameBytes());
+		m_iLevel = applicantInfo.Level;
+		m_lApplicantDate = applicantInfo.ApplicantDate;
+		m_iFaceCharKind = applicantInfo.FaceCharKind;
+		// Cast to byte so both shapes store the same type that GetIsOnline and SetOnline
+		// use.
+		m_IsOnline = (byte)applicantInfo.IsOnline;
+		m_lBattlePower = applicantInfo.BattlePower;
+		m_ProfilePath = TKString.BytesString(applicantInfo.GetProfilePathBytes());
+	}
 }
